The wizard base class can only walk its pages strictly in order: Back and Next always go to the direct neighbour. A wizard whose later steps depend on earlier answers still has to show steps that do not apply. Let a derived wizard say which pages take part in the current run, and have opening, Back, Next and the button states all respect that. If every page is left out, the first one is still shown. Back with nothing earlier to show should stay on the current page. Wizards that leave nothing out must keep their present page order.

Navigation in this class is pure index arithmetic. Back asks ActivatePage for _currentPageIndex - 1, Next asks for _currentPageIndex + 1, and loading asks for page 0. IsFirstPage compares the index with 0 and IsLastPage compares it with _pages.Count - 1. No step along the way asks whether the target page makes sense for what the user has chosen so far, so a page that does not apply is shown anyway and has to be clicked through.

A derived wizard can try to work around this today, since Back, Next and UpdateButtons are all virtual. But IsFirstPage and IsLastPage are private, so a subclass that skips a page in Next also has to redo the button state by itself, and again in Back. That is three overrides that must agree about a single fact. The fact belongs in one place, and the base class should derive the rest from it.

So I want one overridable question, IsPageIncluded, which takes the page and returns true by default. It sits beside CanClose, which is the same sort of hook: the base asks, the subclass answers. I pass the page rather than its index, because a subclass usually holds its pages as objects and should not need to know their positions just to recognise one.

Everything else rests on a small search, FindPage, which takes a start index and a step of 1 or -1 and returns the first included page it meets, or NoPage when it runs off either end. PreviousPageIndex starts it one below the current index and NextPageIndex starts it one above. IsFirstPage then means that there is no previous page and IsLastPage means that there is no next one, so the Back state and the Close caption follow the same answers as the movement itself.

Take three pages at indexes 0, 1 and 2, with page 1 not applicable. Under the present lines, Next on page 0 calls ActivatePage(1) and Back on page 2 calls ActivatePage(1), so the unwanted step appears in both directions. With the search, Next on page 0 tests index 1, is told no, tests index 2 and activates it. Back on page 2 tests index 1, then index 0, and activates 0.

The end of the run matters just as much. With four pages and the last one ruled out, IsLastPage at index 2 compares 2 with 3 today and gives false, so the button reads Next and leads to a page that should not be there. Under the new rule NextPageIndex tests index 3, finds nothing and returns NoPage. IsLastPage is true, the button reads Close, and pressing it sets DialogResult to true and closes the form.

Keeping a history of visited pages and letting Back pop it is the obvious alternative. I decide against it because subclasses also jump by themselves: MergePrintWizard overrides WizardFormLoaded and calls ActivatePage with an index of its own choosing. After such a start a history would hold nothing to go back to, while today Back moves to the page before. Searching by position keeps that working. Taking pages out of the list while the wizard runs is worse still, since positions would shift underneath _currentPageIndex.

For the same reason ActivatePage does not consult the hook. It shows exactly the page it is given, so an explicit jump from a subclass means what it says. Only the relative moves and the opening choice do the filtering, and I state that above the method so nobody assumes otherwise.

Timing needs care. ActivatePage begins with DeactivateCurrentPage, while the search in Back and Next runs before ActivatePage is called. The hook is therefore asked while the current page is still active, and an answer that a page stores only in its Deactivate would come too late. Deactivating first is not attractive: when nothing follows, Next closes the form, and the close handling probably deactivates the current page as well, so the page would get that call twice. I prefer to document the rule on the hook.

The buttons can also go stale. If the user changes an option on the current page and that removes every later page, the caption stays at Next until something calls UpdateButtons. The base has no knowledge of such changes, so the subclass has to make that call. UpdateButtons is already protected and MergePrintWizard already calls it, so no new entry point is needed, only a clear sentence in its comment. Next searches afresh at the moment of the press, so it always acts on the current answers.

Staleness affects Back too. At present Back relies on its button being disabled on the first page, and calling it there asks for page -1, which probably fails after the current page has already been deactivated. With inclusion changing during a page, an enabled Back button with nothing behind it becomes a realistic state. Back therefore activates only when the search finds something and refreshes the buttons in either case, which greys the button out.

Opening uses the same search from index 0. If a subclass excludes everything, there is no good answer, but an empty dialog is the worst one, so I fall back to page 0. In that state both searches find nothing, so Back is disabled and the other button reads Close. With an empty list the fallback still calls ActivatePage(0), just as now, so the stated need for at least one page stands.

For a wizard that does not override the hook, each search succeeds on its first valid index, which is precisely the neighbour used today. One small difference remains before any page is active: at index -1, IsFirstPage is false today and becomes true, so an early UpdateButtons would disable Back instead of enabling it. That is harmless, since loading refreshes the buttons after the first activation, and there is no earlier page to go to anyway.

Tests should use a small subclass with fake pages and an adjustable set of excluded ones. They should pin down the unfiltered order, a gap in the middle crossed both ways, an excluded first page, an excluded last page with its Close caption and true result, and all pages excluded. Two more cases deserve a check: Back with nothing before it leaves the current page active with no Deactivate call, and a direct ActivatePage on an excluded page still shows it.

@@ -1,10 +1,12 @@
 /*
  * Base wizard that shows an ordered list of pages one at a time inside a modal WizardForm.
  * ShowModal creates the form and copies the owner's flow direction and zoom. It then wires the
- * form's buttons and window events and blocks in ShowDialog; once the form has loaded, page 0 is
- * activated. Back and Next deactivate the current page, activate its neighbour and refresh the
- * buttons, and Next on the last page closes the form with a true result. CanClose can veto
- * closing, and on close the current page is deactivated.
+ * form's buttons and window events and blocks in ShowDialog; once the form has loaded, the first
+ * included page is activated. A subclass decides through IsPageIncluded which pages take part in
+ * the current run; all of them do unless it says otherwise. Back and Next deactivate the current
+ * page, activate the nearest included page in their direction and refresh the buttons. Next with
+ * no included page ahead closes the form with a true result. CanClose can veto closing, and on
+ * close the current page is deactivated.
  */
 using System;
 using System.Collections;
@@ -47,10 +49,15 @@
         private readonly List<IWizardPage> _pages;
         private WizardForm _wizardForm;
         /// <summary>
-        /// Stays at -1 until the form loads and page 0 is activated; the index guards below treat
-        /// -1 as no current page.
-        /// </summary>
-        private int _currentPageIndex = -1;
+        /// Stays at NoPage until the form loads and the first page is activated; the index guards
+        /// below treat that value as no current page.
+        /// </summary>
+        private int _currentPageIndex = NoPage;
+        /// <summary>
+        /// Also returned by the page searches when no included page lies in the direction asked
+        /// for. It is -1, so a forward search made before the first activation starts at page 0.
+        /// </summary>
+        private const int NoPage = -1;
         /// <summary>
         /// Zoom factor taken from the owner's ScaleTransform; stays 1.0 when there is no usable
         /// owner or no scale transform.
@@ -182,19 +189,61 @@
             Next();
         }
 
+        /// <summary>
+        /// Looks for an included page, beginning with startIndex itself and moving by step, which
+        /// is 1 for forward and -1 for backward. Returns NoPage when the search runs off either
+        /// end of the list; a start index outside the list gives NoPage at once.
+        /// </summary>
+        private int FindPage(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < _pages.Count; i += step)
+            {
+                if (IsPageIncluded(_pages[i]))
+                {
+                    return i;
+                }
+            }
+
+            return NoPage;
+        }
+
+        /// <summary>
+        /// Index of the nearest included page before the current one, or NoPage.
+        /// </summary>
+        private int PreviousPageIndex()
+        {
+            return FindPage(_currentPageIndex - 1, -1);
+        }
+
+        /// <summary>
+        /// Index of the nearest included page after the current one, or NoPage.
+        /// </summary>
+        private int NextPageIndex()
+        {
+            return FindPage(_currentPageIndex + 1, 1);
+        }
+
+        /// <summary>
+        /// True when Back has nowhere to go, even if excluded pages come before the current one.
+        /// </summary>
         private bool IsFirstPage()
         {
-            return _currentPageIndex == 0;
-        }
-
+            return PreviousPageIndex() == NoPage;
+        }
+
+        /// <summary>
+        /// True when Next would finish the wizard, even if excluded pages follow the current one.
+        /// </summary>
         private bool IsLastPage()
         {
-            return _currentPageIndex == _pages.Count - 1;
-        }
-
-        /// <summary>
-        /// Back is disabled on the first page; Next reads Close on the last page, where pressing it
-        /// finishes the wizard.
+            return NextPageIndex() == NoPage;
+        }
+
+        /// <summary>
+        /// Back is disabled on the first included page; Next reads Close on the last included page,
+        /// where pressing it finishes the wizard. Navigation calls this by itself. A subclass has to
+        /// call it when something changes on the current page that alters what IsPageIncluded
+        /// returns, or the buttons keep showing the earlier state.
         /// </summary>
         protected virtual void UpdateButtons()
         {
@@ -243,6 +292,10 @@
             _pages[_currentPageIndex].Activate();
         }
 
+        /// <summary>
+        /// Shows exactly the page asked for. IsPageIncluded is not consulted here, so a subclass can
+        /// jump straight to any page; only Back, Next and the opening page go by it.
+        /// </summary>
         protected virtual void ActivatePage(int pageIndex)
         {
             DeactivateCurrentPage();
@@ -253,26 +306,39 @@
         }
 
         /// <summary>
-        /// Does not check the index itself; it relies on the Back button being disabled on the
-        /// first page.
+        /// Goes to the nearest included page before the current one. With none there, the current
+        /// page stays and only the buttons are refreshed: the Back button can still be enabled when
+        /// a change on the page has just excluded everything before it.
         /// </summary>
         public virtual void Back()
         {
-            ActivatePage(_currentPageIndex - 1);
+            int previousIndex = PreviousPageIndex();
+
+            if (previousIndex != NoPage)
+            {
+                ActivatePage(previousIndex);
+            }
 
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Goes to the nearest included page after the current one, or finishes the wizard with a
+        /// true result when there is none. The search is made at the moment of the call, so it does
+        /// not depend on what the button reads.
+        /// </summary>
         public virtual void Next()
         {
-            if (IsLastPage())
+            int nextIndex = NextPageIndex();
+
+            if (nextIndex == NoPage)
             {
                 _wizardForm.DialogResult = true;
                 _wizardForm.Close();
             }
             else
             {
-                ActivatePage(_currentPageIndex + 1);
+                ActivatePage(nextIndex);
 
                 UpdateButtons();
             }
@@ -297,17 +363,32 @@
                 _pages[_currentPageIndex].Deactivate();
         }
 
+        /// <summary>
+        /// Tells whether a page takes part in the current run. Override it to leave out pages that
+        /// do not apply to what the user has chosen so far. It is asked anew for every move and
+        /// every button refresh, so it should be quick and change nothing. Back and Next ask while
+        /// the current page is still active, so it must not rely on data that the page stores only
+        /// in Deactivate.
+        /// </summary>
+        protected virtual bool IsPageIncluded(IWizardPage page)
+        {
+            return true;
+        }
+
         public virtual bool CanClose()
         {
             return true;
         }
 
         /// <summary>
-        /// Needs at least one page; activates the first page once the form has loaded.
+        /// Needs at least one page; activates the first included page once the form has loaded. When
+        /// every page is excluded, page 0 is shown all the same, so the form never opens empty.
         /// </summary>
         public virtual void WizardFormLoaded()
         {
-            ActivatePage(0);
+            int firstIndex = FindPage(0, 1);
+
+            ActivatePage(firstIndex != NoPage ? firstIndex : 0);
 
             UpdateButtons();
         }
